The prize tab turns ranks into scroll list indices in one method and indices back into ranks in another, each with its own bare arithmetic. The only explanation sits beside one of them, so changing one direction can silently break the other. Make the relationship between rank and index something that is stated and maintained once, with the list showing exactly the same ranks and rewards as today.

The list keeps its rows under indices that count downwards from zero, while the reward config is keyed by ranks that count upwards from zero. Two methods have to agree on that. SetPrizes builds the range with -(tnmtRewardRank-1) and a literal 0, and OnInitializeItem undoes it with Mathf.Abs(realIndex). The comment describing the convention is attached only to the second, so someone reading SetPrizes sees a negated count minus one with no hint why, and someone changing the direction or the starting index has to know that another method holds the inverse.

I want the two conversions to sit next to each other as small private static methods, with the explanation above them, and both existing methods to go through them. SetPrizes then says what it means: the range goes from the last rewarded rank to rank 0. An alternative is to leave the arithmetic alone and repeat the comment in SetPrizes, but that duplicates the knowledge instead of removing the duplication. Keeping the rank count in a field and deriving ranks from it would add state that has to be refreshed whenever the prizes are set, which is more than a sign change deserves.

The direction back from index to rank deserves some care. Negation would be the neat mirror image, but OnInitializeItem is public and accepts any realIndex, and today a positive one still yields a non-negative rank. With realIndex 3, Mathf.Abs gives rank 3, whereas negation would give -3 and send that to the reward lookup. I keep Mathf.Abs so that this does not shift. The other direction is plain negation, which is exactly what the current range expression amounts to.

Working through values, a tnmtRewardRank of 8 gives Init(-7, 0) now. Under the new form the last rank is 7, its index is -7, and rank 0 maps to 0, so the call receives the same pair. A realIndex of -7 becomes rank 7 both before and after. With a single rewarded rank both forms give Init(0, 0). A count of 0 is odd config, but it also stays as it is: -(0-1) is 1 today, and negating a last rank of -1 is 1 as well.

Nothing needs to change for callers. TournamentInfoWindow uses SetPrizes and Show, and no public signature moves; the reward lookup after the rank is computed stays untouched too. A test should pin down the pair passed to Init for counts of 1 and 8, and the rank that reaches UpdateRewardInfo for indices 0, -7 and some positive value. The last case matters most, because it is the one a later tidy-up of Mathf.Abs into a minus sign would break without any visible change in normal scrolling.

@@ -53,11 +53,29 @@
 
     }
 
+    // UIWrapContentEx counts its rows downwards from 0, ranks count upwards from 0. For n rewarded
+    // ranks the real indices run from -(n-1) to 0, for example n = 8 gives -7..0 for ranks 7..0.
+    // The two methods below hold both directions of this mapping, so change them together.
+
+    /// <summary>
+    /// Real index of the row that shows the given rank
+    /// </summary>
+    static int RankToRealIndex(int rank)
+    {
+        return -rank;
+    }
+
+    /// <summary>
+    /// Rank shown in the row with the given real index
+    /// </summary>
+    static int RealIndexToRank(int realIndex)
+    {
+        return Mathf.Abs(realIndex);
+    }
+
     public void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
-        // Wrap indices run from -(n-1) to 0. Abs turns them into ranks 0..n-1, for example n = 8
-        // gives -7..0 → 0..7.
-        int rank = Mathf.Abs(realIndex);//(0,9);
+        int rank = RealIndexToRank(realIndex);
         TnmtGradeCfgData data = TnmtGradeCfgData.GetDataById(TournamentInfo.GetTournamentStatus().Grade);
         TnmtRewardCfgData reward = TnmtRewardCfgData.GetData(data.m_Id, rank);
         go.GetComponent<TournamentRewardsItem>().UpdateRewardInfo(rank,reward);
@@ -68,7 +86,9 @@
         // The number of rewarded ranks is read from the type 2 config for all grades.
         TnmtTypeCfgData tnmtType = TnmtTypeCfgData.GetData(2);
         int tnmtRewardRank = tnmtType.m_RewardRank;
-		wrapContentEx.Init(-(tnmtRewardRank-1), 0);
+        // The range goes from the last rewarded rank to rank 0.
+        int lastRank = tnmtRewardRank - 1;
+        wrapContentEx.Init(RankToRealIndex(lastRank), RankToRealIndex(0));
 
         UpdateAllItemRect();
         ResetScrollViewPosition();
